Settings given to a unit right after it is spawned, before its Start has run, are partly lost. A current hp set through SetParams or SetCurrenthealth is refilled to maximum when Start runs, and viewdistance, runspeed and range from InitParams or SetParams never reach the AI. Nothing signals the loss, so a spawner that prepares a weakened or short-sighted unit gets a standard one. These values should hold whether they arrive before or after Start. Units given no current hp of their own should still start at full health, and calls made after Start should behave as now.

The trouble sits in the gap between creating a unit and Unity calling its Start. A script that instantiates a prefab gets the object back at once and can call methods on it in the same breath, while Start only runs later, before the unit's first Update. Anything the component stores in that gap has to survive Start, and today part of it does not.

The first loss is current health. Start assigns currenthealth = maxhealth without any condition, directly after it looks up the AI. SetCurrenthealth simply stores its argument, and the hp branch of SetParams simply stores the parsed number. If either runs first, Start writes over the result and the unit comes up full.

The second loss is quieter. The viewdistance, runspeed and range branches of InitParams and SetParams store the number in this component's own field and then pass it on only under if(ai). The ai reference is filled in by Start, so before Start that check fails, the setter is skipped, and nothing comes back to it later. The field holds the new number and the AI keeps whatever it had.

A concrete case shows both. Take a unit whose maxhealth is 100 and call SetParams with hp "30" and viewdistance "8" straight after spawning it. Under the present lines currenthealth becomes 30 and viewdistance becomes 8, ai is still null so SetViewDistance is not called, and then Start sets currenthealth to 100. The spawner asked for a hurt, short-sighted unit and gets a healthy one whose AI was never told about the 8. With the new lines Start hands 8 to SetViewDistance as soon as it has the AI, then finds the mark on current health and leaves 30 alone.

For health, the shortest remedy would be to drop the assignment from Start altogether. I don't want that. maxhealth is a public field, and a spawner can raise it directly before Start; the refill is what brings current health up to such a value. AiBossController reads health.maxhealth as a plain field, so direct access to it is already a habit in this program. Removing the refill would mend one group of callers and probably break another, so I keep it and skip it only when current health has been chosen on its own.

That choice is recorded in currenthealthAssigned, set by SetCurrenthealth and by the hp branch of SetParams. I leave it unset in InitParams and initHealth. InitParams is documented as setting maximum and current hp together, so a refill to maximum lands on the same number, and initHealth likewise takes one value for both. AiBossBaseController calls initHealth with its damage limit, and that call has no need of any new behaviour.

For the AI values, one alternative is to look the component up earlier, or on demand inside the parameter methods. That works when the AI already sits on the object, but it fails when the AI is added after the parameters are given, and it would call the AI's setters at a moment when they have never been called before. Remembering what is owed and delivering it from Start covers both orders of assembly and keeps the setters running no earlier than they do today.

Another tempting route is for Start to push all three fields every time. That would be wrong, because the fields carry defaults of 20, 0.5 and 1 even when nobody supplied anything. Pushing them would overrule whatever the AI is configured with on every unit in the game. So each value needs its own mark, and only values that really came from a table are delivered. A table holding just range leads to one SetRange call and leaves the other two settings untouched.

The two parameter methods carry identical text for these three keys, and both need the same correction. I would rather have it once, so the reading moves into ReadAiParams, which both call, and the delivery into ApplyPendingAiParams, which Start calls as well. The hp branches stay where they are, since there the two methods really differ.

Behaviour after Start has to stay exactly as it is, including for bad input. Today a table with viewdistance "12" and runspeed "fast" passes 12 to the AI and then throws from float.Parse. If I parsed all three keys first and delivered at the end, the 12 would be held back when the exception escapes. So ReadAiParams delivers after each key: 12 reaches SetViewDistance, then the parse of "fast" throws, the same sequence as now. Each mark is cleared on delivery, so no value is sent twice.

Several edge cases follow naturally. If two tables arrive before Start, the later number overwrites the field and the AI receives only the last one. A unit without an AI keeps its marks set forever, which costs nothing, because delivery returns early when ai is missing. If current health is set before Start to something above the maximum, Start no longer hides that, and the limiting of the value is left to the regular per-frame handling, as it is for a call made after Start.

Two consequences are visible to callers. Setting current health to 0 before Start now means the unit really begins at zero, where the refill used to rescue it. That is what the caller asked for, but it deserves to be known. Damage taken before Start is a separate question that I leave alone: it does not set the mark, so by itself it is still undone by the refill. Counting it properly would mean deciding what it is subtracted from when maxhealth is changed afterwards.

One thing still has to be checked outside this component. If the AI assigns its own view distance, speed or range in its Start, and that runs after this one, it could overwrite what is delivered here. I expect the setters to be the authority, since a call made after Start already relies on them, but the AI's own initialisation should be looked at before this is called finished.

Tests should pin the order of events. Give a unit hp "30" through SetParams before Start and expect GetCurrenthealth to return 30 afterwards; do the same with SetCurrenthealth. Raise maxhealth directly with no current health given and expect a full unit. Supply the three AI keys before Start through each method and expect the AI to hold them, then supply only one and expect the other two to keep the AI's own settings. A last case should repeat the calls after Start and expect immediate delivery, as now.

@@ -35,6 +35,17 @@
 	float viewdistance = 20f;
 	float runspeed = 0.5f;
 	float range = 1f;
+	/// <summary>
+	/// True once current health was set apart from maxhealth, so Start does not refill it.
+	/// </summary>
+	bool currenthealthAssigned = false;
+	/// <summary>
+	/// Each flag is true while a value read from a parameter table still has to be passed to the
+	/// AI, which is not known before Start.
+	/// </summary>
+	bool viewdistancePending = false;
+	bool runspeedPending = false;
+	bool rangePending = false;
     public bool isTarget = true;
 	public bool invincible = false;
 	bool dead = false;
@@ -102,7 +113,14 @@
 	{
 		renderers = GetComponentInChildren<Renderer>();
 		ai = (AI)GetComponent("AI");
-		currenthealth = maxhealth;
+		// Parameters may have been given between Instantiate and Start, when ai was still null.
+		ApplyPendingAiParams();
+		// maxhealth may have been changed since Awake, so health is refilled unless a current value
+		// was chosen explicitly.
+		if(!currenthealthAssigned)
+		{
+			currenthealth = maxhealth;
+		}
 		if( InstantiateEndObjectsInAdvance && EndObjects != null && EndObjects.Count > 0)
 		{
 			foreach(EndObjectInformation endObj in EndObjects)
@@ -199,6 +217,7 @@
 	public void SetCurrenthealth(int chp)
 	{
 		currenthealth = chp;
+		currenthealthAssigned = true;
 	}
 
 	/// <summary>
@@ -216,7 +235,8 @@
 
 	/// <summary>
 	/// Sets maximum and current hp together. Each value is read as text and parsed, so a
-	/// non-numeric entry throws.
+	/// non-numeric entry throws. It may be called before Start; the AI then gets its values when
+	/// Start runs.
 	/// </summary>
 	public void InitParams(Hashtable param)
 	{
@@ -236,32 +256,7 @@
 			defense = int.Parse(param["defense"].ToString());
 		}
 
-		if(param["viewdistance"] != null)
-		{
-			viewdistance = float.Parse(param["viewdistance"].ToString());
-			if(ai)
-			{
-				ai.SetViewDistance(viewdistance);
-			}
-		}
-
-		if(param["runspeed"] != null)
-		{
-			runspeed = float.Parse(param["runspeed"].ToString());
-			if(ai)
-			{
-				ai.SetRunSpeed(runspeed);
-			}
-		}
-
-		if(param["range"] != null)
-		{
-			range = float.Parse(param["range"].ToString());
-			if(ai)
-			{
-				ai.SetRange(range);
-			}
-		}
+		ReadAiParams(param);
 	}
 
 	/// <summary>
@@ -273,6 +268,7 @@
 		if(param["hp"] != null)
 		{
 			currenthealth  = int.Parse(param["hp"].ToString());
+			currenthealthAssigned = true;
 		}
 
 		if(param["attack"] != null)
@@ -285,31 +281,61 @@
 			defense = int.Parse(param["defense"].ToString());
 		}
 
+		ReadAiParams(param);
+	}
+
+	/// <summary>
+	/// Reads the keys meant for the AI. Each value is passed on before the next one is parsed, so
+	/// a bad entry does not hold back the ones before it.
+	/// </summary>
+	void ReadAiParams(Hashtable param)
+	{
 		if(param["viewdistance"] != null)
 		{
 			viewdistance = float.Parse(param["viewdistance"].ToString());
-			if(ai)
-			{
-				ai.SetViewDistance(viewdistance);
-			}
+			viewdistancePending = true;
+			ApplyPendingAiParams();
 		}
 
 		if(param["runspeed"] != null)
 		{
 			runspeed = float.Parse(param["runspeed"].ToString());
-			if(ai)
-			{
-				ai.SetRunSpeed(runspeed);
-			}
+			runspeedPending = true;
+			ApplyPendingAiParams();
 		}
 
 		if(param["range"] != null)
 		{
 			range = float.Parse(param["range"].ToString());
-			if(ai)
-			{
-				ai.SetRange(range);
-			}
+			rangePending = true;
+			ApplyPendingAiParams();
+		}
+	}
+
+	/// <summary>
+	/// Passes the pending values to the AI. Without an AI they stay pending. Values that were never
+	/// given are not sent, so the AI keeps its own settings for them.
+	/// </summary>
+	void ApplyPendingAiParams()
+	{
+		if(!ai)
+		{
+			return;
+		}
+		if(viewdistancePending)
+		{
+			viewdistancePending = false;
+			ai.SetViewDistance(viewdistance);
+		}
+		if(runspeedPending)
+		{
+			runspeedPending = false;
+			ai.SetRunSpeed(runspeed);
+		}
+		if(rangePending)
+		{
+			rangePending = false;
+			ai.SetRange(range);
 		}
 	}
 
